Commands reads decimal numbers in three places: the seconds for wait, and both coordinates of tap X Y and click X Y. Each place spells out the parse with the invariant culture. A fourth command, or a later change to how numbers are read, could easily miss one of them, and then that command would behave differently on a machine with a decimal-comma locale. The file also has two separate scans for "the objects that carry a given component", one for the car and one for the road-piece count. Each kind of lookup should live in one place, and every command and every count should behave exactly as it does today.

Three command arguments are numbers today, and each is parsed inline as `float.Parse(..., CultureInfo.InvariantCulture)`. One is in the `wait` case of the switch and two are inside `Point`, which serves `tap X Y` and `click X Y`. The comment explaining why the invariant culture matters sits on `Point`, yet the `wait` case depends on the same rule without it. That is how duplication of this kind goes wrong. Someone adds a command that takes a number, copies the `wait` line without the culture, and the tests pass on a dot-decimal machine but fail elsewhere.

I plan to add one private `Number(string word)` that does the invariant-culture parse. The `wait` case and both coordinates of `Point` will call it. The culture comment moves onto `Number`, where it describes every numeric argument rather than only points. The comment will also say that a word that is not a number throws `FormatException`. That is what `float.Parse` already does, and the caller in the program loop already catches it and prints it.

The second repetition is the component scan. `Show()` finds the car with `Engine.Objects.Select(o => o.GetComponent<player>()).FirstOrDefault(p => p != null)`. `RoadPieces()` counts with `Engine.Objects.Count(o => o.GetComponent<DestroyObject>() != null)`. Both mean "the components of type T on the objects that have one, in object order". A generic `Components<T>()` that selects `GetComponent<T>()` and filters out nulls expresses that once. The car then becomes `Components<player>().FirstOrDefault()`, and the count becomes `Components<DestroyObject>().Count()`. I constrain `T` to `Component` for two reasons. `GetComponent<T>` needs a component type. The constraint also makes `c != null` resolve to the engine's own null comparison, which is the one the current `p != null` on `player` uses. A plain `where T : class` would fall back to reference equality, and a destroyed component would count as present. That would be a quiet change in behaviour, so the narrower constraint is the correct one here.

I considered folding the GUI loop in `Show()` into `Components<GUIElement>()` as well. That loop filters on `activeInHierarchy` of the object before it looks at the component, and it prints the object's name. Going through the component would mean reaching back to its game object, which nothing in this file does yet. The loop also already reads clearly with its pattern match on `enabled`. I leave it as it is. The `tap` and `show` pairs, which are dispatched on word count, are not duplication in the same sense either. Each pair is two distinct commands, and the guards on `words.Length` are the clearest way to tell them apart.

Adding `Components<T>()` returns an `IEnumerable<T>`, so the file needs `using System.Collections.Generic;`. `System.Linq` is already imported for `Select`, `Where`, `Count` and `FirstOrDefault`. `RoadPieces()` stays public with the same signature. The test helper `Pieces()` forwards to it, so it must keep returning the same count, and it does, because it still counts every object in `Engine.Objects` that has a `DestroyObject`, active or not. The comment about prefab originals still holds, because the new helper iterates the same `Engine.Objects`.

Here are two examples. Under the present lines, `wait 0.5` splits into `["wait", "0.5"]` and reaches `Engine.Run(0.5f)`, which by the existing comment runs 30 frames. Under the new lines, `Number("0.5")` returns the same 0.5f and the call is identical. `tap 400 300` has three words, so it takes the `Point` branch today and yields `Vector2(400, 300)`. With `Number` it yields the same vector, and the two-word `tap NAME` branch is untouched. `wait abc` throws `FormatException` from `float.Parse` in both versions, with the same message, because `Number` is a direct call through.

For `show`, a scene with one car and, say, three road pieces prints the car line with `road pieces: 3` both before and after. `FirstOrDefault()` on the filtered sequence picks the first object in `Engine.Objects` order that has a `player`, which is what `FirstOrDefault(p => p != null)` on the unfiltered selection picked. With no car, both forms give null and the car line is skipped.

Laziness is the one thing to check. `Components<T>()` is a deferred LINQ query over `Engine.Objects`, just as the current expressions are. Nothing enumerates it twice, and `Count()` and `FirstOrDefault()` each run it once. No command changes the object list while a `show` is printing, so deferral adds no new hazard.

A test should pin down that `wait 0.5` and `tap 400 300` still drive the engine with 0.5 and (400, 300) when the current culture uses a decimal comma. It should also check that `Pieces()` still counts the same road pieces after a few frames, and that `show` still prints the car line when a `player` exists. The existing tests that run command lists and then compare `Pieces()` already cover the count. The culture case is the one that justifies routing every numeric argument through a single place.

@@ -1,5 +1,6 @@
 // The start's commands, one a line: tap NAME, tap X Y, click X Y, key K, wait S, show, show NAME.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -25,7 +26,7 @@
             // name throws ArgumentException.
             case "key": Engine.Key(Enum.Parse<KeyCode>(words[1], true)); break;
             // Engine.Run turns seconds into frames at sixty a second, so wait 0.5 runs 30 frames.
-            case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+            case "wait": Engine.Run(Number(words[1])); break;
             case "show" when words.Length == 2: Show(Find(words[1])); break;
             case "show": Show(); break;
             default: Console.WriteLine("unknown command: " + line); break;
@@ -33,9 +34,13 @@
     }
 
     /// <summary>
-    /// Invariant culture keeps the decimal point a dot whatever the machine's locale.
+    /// Every number a command takes, the seconds of wait and both coordinates of a point, is read
+    /// here. Invariant culture keeps the decimal point a dot whatever the machine's locale. A word
+    /// that is no number throws FormatException, which the start prints.
     /// </summary>
-    static Vector2 Point(string[] words) => new(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    static Vector2 Point(string[] words) => new(Number(words[1]), Number(words[2]));
 
     static Vector2 Centre(string name)
     {
@@ -58,7 +63,7 @@
         foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy))
             if (o.GetComponent<GUIElement>() is { enabled: true } element)
                 Console.WriteLine($"  {o.name}: {(element is GUIText text ? text.text : ((GUITexture)element).texture?.name)}");
-        var car = Engine.Objects.Select(o => o.GetComponent<player>()).FirstOrDefault(p => p != null);
+        var car = Components<player>().FirstOrDefault();
         if (car != null)
             Console.WriteLine($"car at {car.transform.position} speed {car.speed} score {GameControl.score}; road pieces: {RoadPieces()}");
     }
@@ -67,7 +72,13 @@
     /// Prefab originals are taken out of Engine.Objects, so this counts only the road pieces in the
     /// scene.
     /// </summary>
-    public static int RoadPieces() => Engine.Objects.Count(o => o.GetComponent<DestroyObject>() != null);
+    public static int RoadPieces() => Components<DestroyObject>().Count();
+
+    /// <summary>
+    /// The component of that type on each object that has one, in the order of Engine.Objects;
+    /// objects without it are skipped, active or not.
+    /// </summary>
+    static IEnumerable<T> Components<T>() where T : Component => Engine.Objects.Select(o => o.GetComponent<T>()).Where(c => c != null);
 
     static void Show(GameObject o)
     {
